The map preview cache keeps one picture per map type, taken from the first map of that type in the list. Pictures are chosen by game mode, though, so a later map of the same type with a different game mode is shown with the first map's picture, and its own is never loaded. Screens that list maps should be able to ask for every game mode's picture to be loaded, and get the one belonging to a given map, falling back to the map type's picture. Existing screens must behave as they do now unless they opt in.

The constructor walks mapList.Maps and uses entries.ContainsKey(item.MapType) to skip any item whose map type is already known. For the first item of a type it builds the content path from a fixed prefix plus item.GameMode and stores the loaded texture in the entry. So the key of the cache is the map type, while the picture depends on the game mode. The header comment even states the consequence: the GameMode preview of a later duplicate is never loaded.

That is harmless as long as every map of a type carries the same game mode, but nothing in this constructor demands that. Take a list with two RACE items whose modes I call modeA and modeB for illustration. Today the first item loads modeA and the second is skipped. GetEntry(MapTypes.RACE).Preview is modeA's picture for both rows, and a caller has no way to ask for modeB's. The quickplay and map selection screens both look up previews by the MapType of each item in the list, so this is the lookup they draw from.

Changing the key of entries to the game mode is the obvious alternative, but it breaks GetEntry, which takes a MapTypes and is what both screens call. It also mixes two things up, since the label really does belong to the map type. I prefer to leave entries as it is and keep a second dictionary of textures, modePreviews, beside it. A lookup that takes the MapListItem then has both the mode and the type at hand, so it can pick the exact picture first and the general one second.

Loading everything unconditionally would be simpler still, but it makes every existing screen pay for textures it never asks for, at construction time. So the wider loading becomes a constructor argument, loadAllModes, on a three-argument overload. The two-argument constructor forwards with false, and the current callers compile and load the same set of pictures as before. I also consider loading on first request, but GetPreview is most likely to be called while drawing, and a content load there can cause a visible hitch. Loading in the constructor keeps that cost where it already is.

The loading itself moves into a private LoadPreview so that both passes share the same path rule and the same error handling. The bare catch stays: a failed load gives null and construction goes on. The first pass over the list still creates one entry per map type in list order. Only when loadAllModes is set does a second pass call LoadPreview for every item. I like the separate pass better than threading the flag through the skip condition, because the loop that fills entries keeps a single meaning.

LoadPreview remembers its result under the text of GameMode, including a null after a failure. The second pass therefore does not repeat loads that the first one has done, and a missing picture is tried once instead of once per map. One small effect reaches the default path too: if two map types share a game mode whose picture is missing, the second type takes the remembered null rather than trying the load again. For a missing asset the outcome is the same null Preview.

For the key I join string.Empty with item.GameMode, which is the same kind of conversion the path already relies on. I do not want the dictionary to depend on the declared type of GameMode, and joining also turns a null mode into an empty key, where a null key would make the dictionary throw. Using the MapListItem itself as key is tempting, but then the lookup rests on how that type compares, and two items with the same mode need two slots for one texture.

GetPreview looks in modePreviews first and accepts only a non-null texture. Otherwise it returns GetEntry(item.MapType).Preview. With loadAllModes set, the RACE example now gives modeA's picture for the first item and modeB's for the second. If modeB's texture cannot be loaded, the second item gets modeA's, which still tells the player what type of map it is. Without the flag, modeB is normally not in the dictionary, so the second item gets modeA's picture, just as GetEntry gives it.

The result can still be null, namely when neither the item's own mode nor the first item of its type has a loaded picture, so callers keep their null check. An item whose mode is not held and whose map type was not in the list ends in the entries indexer and throws KeyNotFoundException, as GetEntry does. I leave that alone, since it points to a lookup against the wrong list.

Clear has to let go of the new dictionary as well, or the cache would go on holding the textures after a screen has dropped it. It empties modePreviews and sets it to null, in step with entries, so GetPreview is as unusable after Clear as GetEntry. Nothing is disposed there, as before. The header comment needs correcting too, because it says duplicates are always skipped and speaks of one dictionary.

A test should use a list with two items of one map type and different modes. With the flag, GetPreview must return a different texture for each, while GetEntry still returns the first item's. Without it, both items must yield the first picture and the second asset must not be requested. A third case with a missing second asset pins the fallback. The screens still have to opt in separately: they need to pass true and call GetPreview before a player sees any difference.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each map type, a preview texture and a localized label from a MapList and serves
  * them by MapTypes. The constructor keeps the first item seen for each map type and skips later
- * duplicates, so their GameMode preview is never loaded. A failed texture load leaves Preview null
- * instead of stopping construction. Clear empties every entry and then drops the dictionary
- * itself, so GetEntry cannot be used after it.
+ * duplicates; their GameMode preview is loaded only if loadAllModes is set, and GetPreview serves
+ * it. A failed texture load leaves Preview null instead of stopping construction. Clear empties
+ * every entry and then drops both dictionaries, so neither GetEntry nor GetPreview can be used
+ * after it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -16,28 +17,38 @@
 public sealed class MapTextureCache
 {
     private Dictionary<MapTypes, MapTextureEntry> entries;
+    // Keyed by the text of GameMode; a null value marks a preview that failed to load.
+    private Dictionary<string, Texture2D> modePreviews;
 
     public MapTextureCache(ContentManager content, MapList mapList)
+        : this(content, mapList, false)
+    {
+    }
+
+    /// <summary>
+    /// With loadAllModes set, the preview of every GameMode in the list is loaded for GetPreview,
+    /// not only that of the first item of each map type.
+    /// </summary>
+    public MapTextureCache(ContentManager content, MapList mapList, bool loadAllModes)
     {
         entries = new Dictionary<MapTypes, MapTextureEntry>();
+        modePreviews = new Dictionary<string, Texture2D>();
         foreach (MapListItem item in mapList.Maps)
         {
             if (entries.ContainsKey(item.MapType))
                 continue;
 
             MapTextureEntry entry = new MapTextureEntry();
-            try
-            {
-                // The path is a fixed prefix plus the item's GameMode, not its MapType.
-                entry.Preview = content.Load<Texture2D>(StringDecoder.GetString(279180571) + item.GameMode);
-            }
-            catch
-            {
-                // Any load exception is swallowed, so callers must handle a null Preview.
-                entry.Preview = null;
-            }
+            entry.Preview = LoadPreview(content, item);
             entry.Label = MapName(item.MapType);
             entries.Add(item.MapType, entry);
+        }
+
+        if (loadAllModes)
+        {
+            // Modes already tried above are found in modePreviews and not loaded again.
+            foreach (MapListItem item in mapList.Maps)
+                LoadPreview(content, item);
         }
     }
 
@@ -75,11 +86,44 @@
         }
     }
 
+    private Texture2D LoadPreview(ContentManager content, MapListItem item)
+    {
+        string mode = string.Empty + item.GameMode;
+        Texture2D preview;
+        if (modePreviews.TryGetValue(mode, out preview))
+            return preview;
+
+        try
+        {
+            // The path is a fixed prefix plus the item's GameMode, not its MapType.
+            preview = content.Load<Texture2D>(StringDecoder.GetString(279180571) + mode);
+        }
+        catch
+        {
+            // Any load exception is swallowed, so callers must handle a null Preview.
+            preview = null;
+        }
+        modePreviews.Add(mode, preview);
+        return preview;
+    }
+
     public MapTextureEntry GetEntry(MapTypes mapType)
     {
         // The dictionary indexer throws KeyNotFoundException for a map type that was not in the
         // list.
         return entries[mapType];
+    }
+
+    /// <summary>
+    /// Returns the preview of the item's own GameMode, or that of its map type if there is none.
+    /// </summary>
+    public Texture2D GetPreview(MapListItem item)
+    {
+        Texture2D preview;
+        if (modePreviews.TryGetValue(string.Empty + item.GameMode, out preview) && preview != null)
+            return preview;
+
+        return GetEntry(item.MapType).Preview;
     }
 
     public void Clear()
@@ -93,6 +137,8 @@
         }
         entries.Clear();
         entries = null;
+        modePreviews.Clear();
+        modePreviews = null;
     }
 
     /// <summary>
